Assigning a value to a key that is not yet in an LDictionary through the indexer puts a new entry in without raising AddEvent. Instead it raises ItemChangedEvent, as if an existing entry had changed. Listeners that track additions therefore miss those entries. A new key should be reported as an addition however it arrives.

Today the indexer setter raises ItemChangedEvent on every assignment, before the store, and never looks at whether the key already exists. The comment above it even admits that AddEvent is not raised in the new-key case. Add, by contrast, raises AddEvent only when the key is new. So the same dictionary reports a fresh entry in two ways depending on how it was written. The code that builds user dictionaries probably fills them with assignments like user["room"] = …, so an AddEvent subscriber would see nothing while the dictionary grows.

The fix belongs in the setter. It should check ContainsKey(key) before storing. A present key keeps raising ItemChangedEvent, including when the same value is assigned again, as before. A missing key raises AddEvent with an AddEventArgs carrying the key and value, the same arguments Add would send. I could route the new-key case through Add itself, but Add's own ContainsKey check would run a second time, and the setter's base[key] = value store should stay. I also do not want to suppress ItemChangedEvent for same-value assignments. That would be a separate behaviour change and is not part of this bug.

Take an example with both events subscribed. Assigning d["room"] = "1" on an empty dictionary currently raises ItemChangedEvent("room", "1") and no AddEvent. With the change it raises AddEvent("room", "1") and no ItemChangedEvent. A following d["room"] = "2" raises ItemChangedEvent("room", "2") both before and after. The event still fires before the store, which matches Add and Remove. A null key now throws ArgumentNullException from ContainsKey before any handler runs, where previously the ItemChangedEvent handler ran first. The exception type is the same.

The AddEvent summary should say that it covers indexer assignment of a new key too, and the setter comment needs rewriting because its last clause becomes false. A test should pin down three things: the indexer on a new key raises only AddEvent; on an existing key it raises only ItemChangedEvent; and Add and Remove keep their current events.

@@ -17,7 +17,8 @@
         /// <param name="AddEventArgs">Data for sent add event.</param>		
         public delegate void AddEventHandler(object sender, AddEventArgs AddEventArgs);
         /// <summary>
-        /// The event for object added in array
+        /// The event for a new key added, either by Add or by assigning
+        /// through the indexer to a key that is not yet present.
         /// </summary>		
         public event AddEventHandler AddEvent;
         /// <summary>
@@ -137,13 +138,19 @@
             }
 
 
-            // Fires on every assignment, before the store. This includes assigning the same value
-            // and adding a new key, and in the new-key case AddEvent is not raised.
+            // Fires before the store. Assigning to a key that is not yet present raises AddEvent,
+            // as Add does; assigning to an existing key raises ItemChangedEvent, including when
+            // the same value is assigned again.
             set
             {
                 // event handler
-                if (ItemChangedEvent != null)
-                    ItemChangedEvent(this, new ItemChangedEventArgs(key, value));
+                if (ContainsKey(key))
+                {
+                    if (ItemChangedEvent != null)
+                        ItemChangedEvent(this, new ItemChangedEventArgs(key, value));
+                }
+                else if (AddEvent != null)
+                    AddEvent(this, new AddEventArgs(key, value));
                         
                 // item must be acessed like this				
                 base[key] = value;
